The leave balance gauge only looks right when the view happens to be exactly as big as the dial artwork and has no padding. At any other size the dial and needle keep their own pixel size while the labels spread or shrink with the view, so numbers drift off the dial. Padding shifts the labels but not the dial, a wide view leaves everything at the left, and wrapped sizes can exceed what the parent allows. The gauge should fit its padded space as one picture, centred, in proportion, within the parent's limits, and look unchanged at the artwork's own size.

The gauge is made of three things that should move together: a dial bitmap, nine labels and a needle. At present only the label positions and the needle's centre know about the size of the view. OnSizeChanged takes the smaller padded side as a diameter and derives a centre and a label radius from it, while OnDraw hands the dial bitmap to the canvas with the view's own Matrix and no size at all. The bitmap is therefore painted pixel for pixel from the top left corner, whatever space the view has.

Take a dial bitmap of 600 by 600 pixels in a view of exactly 300 by 300 without padding. Today the centre comes out at (150, 150) and the label radius at 90, so the labels form a small ring there, but the dial is still 600 pixels wide with its middle at (300, 300). With the new layout the scale is 0.5, the dial fills 0 to 300 on both axes, the radius is still 90, and the text is half its normal size. The labels land where they belong on the picture.

Padding shows the same split at the natural size. With 10 pixels on every side and a view of 620 by 620, the label centre is (310, 310), yet the dial is drawn from 0 to 600, centred on (300, 300). Once the dial is drawn into a rectangle built around the shared centre, it occupies 10 to 610 at scale 1. Without padding and at the artwork's own size, the rectangle is the bitmap's own area and the radius is the same as before, which is the case I want to leave looking as it does.

Using Matrix in OnDraw is also the wrong tool. That property describes how the view itself is transformed in its parent, and the framework applies it already, so a translated or rotated view would have its dial moved a second time. An explicit destination rectangle removes that dependency as well as giving me the scaling. The draw needs a filtering paint, because a resized bitmap drawn with a null paint looks jagged.

For the scale I take the smaller of the two ratios between the padded space and the natural dial size. One factor for both axes keeps the proportions even if the artwork is not perfectly square. The label radius then derives from the drawn dial and not from the view, with the existing 0.6 given a name. For square artwork this gives the same number as the present formula; if the picture were oblong, the labels would follow the picture, which is what I want.

The needle is the delicate part, because its placement belongs to AnnualLeaveGaugePointer. I could resize the needle bitmap before passing it in, but that relies on how the pointer computes its pivot, and it allocates another bitmap at each size. Scaling the canvas around the gauge centre while the pointer's bitmap is drawn avoids both. The pointer keeps receiving the needle and the centre it receives now, and anything it positions relative to that centre shrinks or grows by the same factor. It probably does rotate about that centre, given its constructor arguments, but that still has to be checked on a device at a scale other than 1.

I considered treating the whole gauge that way, with everything laid out at natural size under one canvas transform. It would work, but the labels already carry positions in view pixels, and the pointer is built with its centre in view pixels, so it would change the meaning of both. Keeping view coordinates and scaling only the needle is the smaller conceptual change.

The text size has to follow the dial too. It is fixed when the paints are created, at 16 dp, so a small dial would get crowded labels and a large one would get tiny ones. All labels share the paints in the list, which means setting the size on those paints during layout is enough. The consequence is that on a very small gauge the text becomes very small as well. I accept that in favour of a gauge that keeps the same look at every size; a minimum text size would make neighbouring labels collide on a small dial.

This makes the present structure awkward, because CreateScale mixes content with layout. It picks the dial bitmap, decides the values and colours of the labels, computes their positions and builds the pointer, and OnSizeChanged reaches all of it by calling UpdateData with the summary it already holds. So each size change with a summary present loads the dial bitmap again although only positions differ. I separate the two: the content is rebuilt when data arrives, and the layout is redone when either data or size changes.

That separation needs care around order. The dial picture has to be chosen before the fit is computed, since the scale depends on the current bitmap, and the text size and radius have to be known before anything is drawn. UpdateData therefore selects the image, creates the labels and then lays out. A view that never receives data still needs labels, so they are created once during initialisation, showing the dash between LOW and HIGH as today. A summary object altered in place no longer affects the labels on a resize; they follow the next UpdateData. LeaveSummaryFragment calls UpdateData and then MoveGaugePointer(true), so that flow is unaffected.

The pointer is still replaced on every layout, because it takes the centre in its constructor. Its minimum and maximum are currently set in UpdateData by parsing the outer numeric labels and adding or subtracting one step, and I move that next to the construction with the same arithmetic. With steps of 8 the limits remain -16 and 48, and a dash still fails to parse and leaves them unset. After a size change the needle is animated again as now; without a summary MoveGaugePointer does nothing, so the separate branch for that case goes away.

Measurement is the other half of fitting. OnMeasure ignores the size in an AtMost spec and answers with the suggested minimum. With the same 600 pixel dial and limits of at most 1080 by 400, it reports 600 by 600, which is 200 pixels too tall. ResolveSize brings the height down to 400, and the width, being free, then follows the dial to 400, so no empty strip is reserved. Exact sizes are returned untouched, and a wrapped side never grows beyond the natural size, so an exact width of 1080 with an unlimited height still gives 600.

In that last case the view is 1080 by 600 and the centre today is (300, 300), which pins the gauge to the left edge. Taking half of each padded side gives (540, 300), with the dial spanning 240 to 840. At the other extreme, a view whose padding uses up all its space would give a negative ratio, so the scale stops at zero. The same zero applies when data arrives before the first size: the labels sit at the origin until OnSizeChanged lays them out, as they do now.

Tests should pin down the geometry more than the pixels: at the natural size without padding the dial rectangle equals the bitmap's area and the radius is 0.6 of half its side; at half and double size, dial, radius and text share one factor. Measurement deserves cases for exact, capped and unlimited specs, mixed as well as equal, with and without padding. I would also check a zero entitlement, since the dark dial must be fitted like the normal one, and a second call to UpdateData on a view that already has its size.

@@ -1,11 +1,11 @@
 /*
  * Draws a semicircular dial bitmap, nine text labels placed on an arc and a needle bitmap for an
- * annual leave balance. OnSizeChanged works out the centre and label radius from the padded size,
- * and then rebuilds the scale. The scale needs these values, so labels built before a size is
- * known all sit at the origin. UpdateData stores the leave summary, rebuilds the labels and
- * pointer, sets the pointer's minimum and maximum from the outer numeric labels, and redraws.
- * MoveGaugePointer then passes the balance to the pointer. OnDraw expects _gaugeScale and _pointer
- * to exist already.
+ * annual leave balance. UpdateData stores the leave summary and rebuilds the content: the dial
+ * bitmap and the text and colour of each label. OnSizeChanged stores the padded size and its
+ * centre. Both then run LayoutGauge, which fits the dial and the text to that size, places the
+ * labels, builds the pointer with its minimum and maximum, and redraws. Labels placed before a
+ * size is known all sit at the origin. MoveGaugePointer then passes the balance to the pointer.
+ * OnDraw expects _pointer to exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,22 @@
         private float _gaugeCenterX;
         private float _gaugeCenterY;
         private float _gaugeRadius;
+        /// <summary>
+        /// Size of the drawn dial relative to its bitmap. At 1 the bitmap is drawn pixel for pixel;
+        /// at 0 there is no room for it.
+        /// </summary>
+        private float _dialScale;
 
         private const float DefaultWidthDp = 300;
         private const float DefaultHeightDp = 300;
+        /// <summary>
+        /// Label text size on a dial drawn at its natural size; it grows and shrinks with the dial.
+        /// </summary>
         private const float TextSizeDp = 16;
+        /// <summary>
+        /// Labels sit on a circle of this fraction of the dial's own radius.
+        /// </summary>
+        private const float LabelRadiusRatio = 0.6f;
         /// <summary>
         /// Nine positions: the first shows MinText, the last shows MaxText, and the seven between
         /// them show numbers.
@@ -55,7 +67,10 @@
         private const string DefaultDialValue = "-";
 
         private List<Paint> _paintList;
+        private readonly RectF _dialBounds = new RectF();
+        private Paint _bitmapPaint;
         private AnnualLeaveGaugePointer _pointer;
+        private float _stepValue;
         private Bitmap _gaugeImage;
         private Bitmap _needleImage;
         private AnnualLeaveInfo _annualLeaveSummary;
@@ -117,21 +132,37 @@
         private void Initialise()
         {
             _paintList = GetPaintList();
-            // CreateScale may later replace this bitmap with the dark variant.
+            // The bitmaps are drawn scaled, so they need filtering to stay smooth.
+            _bitmapPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap);
+            // SelectDialImage may later replace this bitmap with the dark variant.
             _gaugeImage = BitmapHelper.GetResource(Resources, Resource.Drawable.semi_circle);
             _needleImage = BitmapHelper.GetResource(Resources, Resource.Drawable.needle_icon);
+            // Labels without data, for a view that is laid out before UpdateData is called.
+            CreateLabels(_paintList);
         }
 
         #region Scale
 
-        private void Rescale()
-        {
-            CreateScale(_paintList);
-        }
-
-        private void CreateScale(List<Paint> paintList)
-        {
-            var angle = StartAngle;
+        /// <summary>
+        /// Picks the dial for the current summary. Without a summary the present dial is kept.
+        /// </summary>
+        private void SelectDialImage()
+        {
+            if (_annualLeaveSummary == null)
+                return;
+
+            _gaugeImage = BitmapHelper.GetResource(Resources,
+                _annualLeaveSummary.Entitlement != 0
+                    ? Resource.Drawable.semi_circle
+                    : Resource.Drawable.semi_circle_dark);
+        }
+
+        /// <summary>
+        /// Sets the text and colour of the labels. Their positions depend on the size of the view
+        /// and are left to PlaceLabels.
+        /// </summary>
+        private void CreateLabels(List<Paint> paintList)
+        {
             _gaugeScale = new List<GaugeLabel>();
 
             // With no summary, both values stay 0. Every inner label then shows DefaultDialValue,
@@ -147,8 +178,6 @@
                 // Values at or below 0 take the first paint, values up to the entitlement take the
                 // second, and larger values take the last.
                 steps = entitlement != 0 ? entitlement / 3 : 32;
-                _gaugeImage = BitmapHelper.GetResource(Resources,
-                    entitlement != 0 ? Resource.Drawable.semi_circle : Resource.Drawable.semi_circle_dark);
             }
 
             var currentVal = -steps; //Start scale from this value;
@@ -163,10 +192,6 @@
                     gaugeLabel.TextPaint = paintList[1].IsNotNullValue() ? paintList[1] : paintList.FirstOrDefault();
                 else
                     gaugeLabel.TextPaint = paintList.Last();
-
-                //Center of the label.
-                gaugeLabel.Left = _gaugeCenterX - (float)(_gaugeRadius * Math.Cos(angle * Math.PI / 180));
-                gaugeLabel.Top = _gaugeCenterY - (float)(_gaugeRadius * Math.Sin(angle * Math.PI / 180));
 
                 // Only the inner positions set a value and advance currentVal, so the first label
                 // is painted with the same value as the second. Decimal Math.Round rounds a
@@ -178,28 +203,114 @@
                 }
 
                 _gaugeScale.Add(gaugeLabel);
-
-                angle += AngleIncrement;
             }
 
             _gaugeScale[0].Value = MinText;
             _gaugeScale[_gaugeScale.Count - 1].Value = MaxText;
 
-            // The pointer object is replaced on every rescale, and StepValue gives UpdateData one
-            // step of headroom beyond the outer labels.
+            _stepValue = (float)steps;
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Fits the current content to the current size. The order matters: the labels need the
+        /// radius that FitDial works out.
+        /// </summary>
+        private void LayoutGauge()
+        {
+            FitDial();
+            PlaceLabels();
+            CreatePointer();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the largest scale at which the whole dial fits the given space, both sides
+        /// without padding. The result is 0 when there is no space at all.
+        /// </summary>
+        private float GetFitScale(float width, float height)
+        {
+            // The suggested minimum without its padding is the natural size of the dial.
+            var scaleX = width / (SuggestedMinimumWidth - (PaddingLeft + PaddingRight));
+            var scaleY = height / (SuggestedMinimumHeight - (PaddingTop + PaddingBottom));
+
+            return Math.Max(0f, Math.Min(scaleX, scaleY));
+        }
+
+        /// <summary>
+        /// Works out the scale, and from it the dial rectangle, the label radius and the text size,
+        /// so that all of them keep the proportions of the natural size.
+        /// </summary>
+        private void FitDial()
+        {
+            _dialScale = GetFitScale(_gaugeWidth, _gaugeHeight);
+
+            // Example: a dial of 600 x 600 in a padded size of 300 x 300 gives a scale of 0.5, a
+            // rectangle of 300 x 300 and a label radius of 90.
+            var dialWidth = (SuggestedMinimumWidth - (PaddingLeft + PaddingRight)) * _dialScale;
+            var dialHeight = (SuggestedMinimumHeight - (PaddingTop + PaddingBottom)) * _dialScale;
+
+            _dialBounds.Set(
+                _gaugeCenterX - dialWidth / 2,
+                _gaugeCenterY - dialHeight / 2,
+                _gaugeCenterX + dialWidth / 2,
+                _gaugeCenterY + dialHeight / 2
+            );
+
+            _gaugeRadius = LabelRadiusRatio * Math.Min(dialWidth, dialHeight) / 2;
+
+            // The labels share these paints, so no label has to be touched.
+            var textSizeInPx = GetPxFromDp(TextSizeDp) * _dialScale;
+            foreach (var paint in _paintList)
+            {
+                paint.TextSize = textSizeInPx;
+            }
+        }
+
+        private void PlaceLabels()
+        {
+            var angle = StartAngle;
+
+            foreach (var gaugeLabel in _gaugeScale)
+            {
+                //Horizontal center and baseline of the label.
+                gaugeLabel.Left = _gaugeCenterX - (float)(_gaugeRadius * Math.Cos(angle * Math.PI / 180));
+                gaugeLabel.Top = _gaugeCenterY - (float)(_gaugeRadius * Math.Sin(angle * Math.PI / 180));
+
+                angle += AngleIncrement;
+            }
+        }
+
+        /// <summary>
+        /// The pointer takes its centre in the constructor, so it is replaced on every layout.
+        /// StepValue gives it one step of headroom beyond the outer numeric labels.
+        /// </summary>
+        private void CreatePointer()
+        {
             _pointer = new AnnualLeaveGaugePointer(_needleImage, _gaugeCenterX, _gaugeCenterY, 8, -144, AngleIncrement);
-            _pointer.StepValue = (float)steps;
+            _pointer.StepValue = _stepValue;
+
+            Decimal endConvertedValue;
+
+            // The second-to-last label holds the highest number. With steps of 8, 40 gives
+            // MaxBalance 48, and -8 below gives MinBalance -16. A "-" label fails to parse,
+            // and the matching bound is left unset.
+            if (Decimal.TryParse(_gaugeScale[_gaugeScale.Count - 2].Value, out endConvertedValue))
+                _pointer.MaxBalance = (float)endConvertedValue + _pointer.StepValue;
+
+            if (Decimal.TryParse(_gaugeScale[1].Value, out endConvertedValue))
+                _pointer.MinBalance = (float)endConvertedValue - _pointer.StepValue;
         }
 
         #endregion
 
         private List<Paint> GetPaintList()
         {
-            var textSizeInPx = GetPxFromDp(TextSizeDp);
-
+            // The text size is set by FitDial, because it depends on the size of the dial.
             var paintOrange = new Paint(PaintFlags.AntiAlias);
-            paintOrange.TextSize = textSizeInPx;
-
             paintOrange.Color = Resources.GetColor(Resource.Color.dalrolio_orange);
             paintOrange.SetStyle(Paint.Style.Fill);
             paintOrange.SetTypeface(Typeface.CreateFromAsset(Context.Assets, "fonts/Roboto-Regular.ttf"));
@@ -217,7 +328,7 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            canvas.DrawBitmap(_gaugeImage, Matrix, null);
+            canvas.DrawBitmap(_gaugeImage, null, _dialBounds, _bitmapPaint);
 
             foreach (var gaugeLabel in _gaugeScale)
             {
@@ -228,7 +339,14 @@
                     gaugeLabel.TextPaint
                 );
             }
-            canvas.DrawBitmap(_pointer.Bitmap, _pointer.Matrix, null);
+
+            // The pointer works with the needle at its natural size, so the canvas is scaled around
+            // the centre of the gauge to match the dial.
+            var saveCount = canvas.Save();
+            canvas.Scale(_dialScale, _dialScale, _gaugeCenterX, _gaugeCenterY);
+            canvas.DrawBitmap(_pointer.Bitmap, _pointer.Matrix, _bitmapPaint);
+            canvas.RestoreToCount(saveCount);
+
             canvas.Dispose();
         }
 
@@ -236,55 +354,25 @@
         {
             //Account for the label padding
             _gaugeHeight = h - (PaddingTop + PaddingBottom);
-            // Example: w = h = 600 with no padding gives a diameter of 600, a centre of (300, 300)
-            // and a label radius of 180.
             _gaugeWidth = w - (PaddingLeft + PaddingRight);
 
-            //Find out how big our circle should be
-            var diameter = Math.Min(_gaugeWidth, _gaugeHeight);
-
-            //Set the center of the circle
-            _gaugeCenterX = PaddingLeft + diameter / 2;
-            _gaugeCenterY = PaddingTop + diameter / 2;
-
-            // Labels sit on a circle of 0.6 times half the smaller side.
-            _gaugeRadius = ((0.6f * diameter) / 2);
-
-            // When data is present, the scale is rebuilt for the new size and the needle is moved
-            // again with animation. Without data, only empty labels are laid out.
-            if(_annualLeaveSummary != null)
-            {
-                UpdateData(_annualLeaveSummary);
-                MoveGaugePointer(true);
-            }
-            else
-            {
-                Rescale();
-            }
-
+            // The gauge sits in the middle of the padded area. Example: 1080 x 600 with no padding
+            // gives a centre of (540, 300).
+            _gaugeCenterX = PaddingLeft + _gaugeWidth / 2;
+            _gaugeCenterY = PaddingTop + _gaugeHeight / 2;
+
+            // The content does not depend on the size, so only the layout is redone. That replaces
+            // the pointer, and the needle is moved again with animation when data is present.
+            LayoutGauge();
+            MoveGaugePointer(true);
         }
 
         public void UpdateData(AnnualLeaveInfo leaveInfo)
         {
             _annualLeaveSummary = leaveInfo;
-            Rescale();
-
-            if (_pointer != null)
-            {
-                Decimal endConvertedValue;
-
-                // The second-to-last label holds the highest number. With steps of 8, 40 gives
-                // MaxBalance 48, and -8 below gives MinBalance -16. A "-" label fails to parse,
-                // and the matching bound is left unset.
-                if (Decimal.TryParse(_gaugeScale[_gaugeScale.Count - 2].Value, out endConvertedValue))
-                    _pointer.MaxBalance = (float)endConvertedValue + _pointer.StepValue;
-
-                if (Decimal.TryParse(_gaugeScale[1].Value, out endConvertedValue))
-                    _pointer.MinBalance = (float)endConvertedValue - _pointer.StepValue;
-
-            }
-
-            Invalidate();
+            SelectDialImage();
+            CreateLabels(_paintList);
+            LayoutGauge();
         }
 
         /// <summary>
@@ -300,25 +388,35 @@
         }
 
         /// <summary>
-        /// Only Exactly specs use the given size; AtMost and Unspecified fall back to the suggested
-        /// minimum.
+        /// Exactly specs use the given size. Otherwise the suggested minimum is preferred, an AtMost
+        /// spec caps it, and a side that is free to choose shrinks along with the dial.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // In wrap_content, an AtMost spec of 1080 is ignored in favour of the suggested
-            // minimum, so the view can measure larger than its parent allows.
-            var finalWidth = MeasureSpec.GetSize(widthMeasureSpec);
-            var finalHeight = MeasureSpec.GetSize(heightMeasureSpec);
+            var horizontalPadding = PaddingLeft + PaddingRight;
+            var verticalPadding = PaddingTop + PaddingBottom;
+
+            var finalWidth = ResolveSize(SuggestedMinimumWidth, widthMeasureSpec);
+            var finalHeight = ResolveSize(SuggestedMinimumHeight, heightMeasureSpec);
+
+            // Example: a dial of 600 x 600 with AtMost specs of 1080 and 400 and no padding measures
+            // 400 x 400. The scale stops at 1, so a free side never exceeds the suggested minimum.
+            var scale = Math.Min(1f, GetFitScale(finalWidth - horizontalPadding, finalHeight - verticalPadding));
+
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Exactly)
+            {
+                var dialWidth = (int)Math.Round((SuggestedMinimumWidth - horizontalPadding) * scale);
+                finalWidth = Math.Min(finalWidth, dialWidth + horizontalPadding);
+            }
+
+            if (MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Exactly)
+            {
+                var dialHeight = (int)Math.Round((SuggestedMinimumHeight - verticalPadding) * scale);
+                finalHeight = Math.Min(finalHeight, dialHeight + verticalPadding);
+            }
 
             //must call this to save width and height attributes
-            SetMeasuredDimension(
-                MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Exactly
-                    ? SuggestedMinimumWidth
-                    : finalWidth,
-                MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Exactly
-                    ? SuggestedMinimumHeight
-                    : finalHeight
-            );
+            SetMeasuredDimension(finalWidth, finalHeight);
         }
 
         /// <summary>
